When browsing photos by date, the days of a month are listed as bare numbers. Someone looking for a weekend trip or a Friday party has to consult a calendar to know which entry to open. When the folder covers one particular month of one particular year, each day should also show its short weekday name in brackets after the number, in the language of the user's regional settings. Where a number can stand for several dates, because the year or month is left open, or where no such date exists, the plain number should stay.

Each day that comes back from the query becomes a PhotoWrapper whose text is day.ToString(), so the user sees 1, 2, 14 and nothing more. The folder knows more than it shows: the constructor stores year and month beside the day numbers it will list, and together they fix a calendar date. People often remember photos by weekday rather than by number, so leaving that out makes the list harder to use than it has to be.

The weekday only makes sense when the date is complete. A year or month of zero or less means that part is open, and then the number 14 can cover the fourteenth of many months or years. This is a normal case: MonthsQuery builds a DaysQuery with month 0 for its all-months entry, and passes year > 0 as the last argument, which suggests that the year can be open too. I therefore want one fact settled in the constructor, next to hasAllDays: whether both parts are positive. I call it hasWeekdays, and the label code only has to ask for it.

I considered making this a further constructor argument, in the way aHasAllDays works. That would leave the current callers with bare numbers until each of them opted in, and it would let a caller ask for weekdays on a folder where they mean nothing. Deriving the flag from year and month avoids both problems and leaves the constructor signature alone, so the existing calls compile as they are. What they get does change for a concrete month, and that is exactly what is wanted.

For the name itself I use DateTimeFormat.GetAbbreviatedDayName on CultureInfo.CurrentCulture. The alternative is a set of translated strings from LanguageManager, but that needs seven new keys in every language, and I have no grounds to assume such keys exist. The cost is that the weekday follows the regional settings, while other texts probably follow the language chosen in the program. If the two differ, the user sees a foreign abbreviation beside the number, which I find acceptable because the number still leads the label.

Failure needs some care. The comment at the top of FillSubitems says that any exception from adding entries is swallowed and that the folder keeps only what was added before it. The DateTime constructor throws for a date that does not exist, so a single odd day number would silently cut off the rest of the list, where today it would simply appear as a number. The query probably returns only days that belong to the chosen month, but a check against DateTime.DaysInMonth is cheap, and it makes such a day fall back to the plain number.

Take year 2008, month 2 and a returned day of 14. Today the entry reads "14". With the new label and English regional settings it reads "14 (Thu)", since 14 February 2008 is a Thursday. Now take year 2008 with month 0 and the same day. Today the entry reads "14", and it still does afterwards, because hasWeekdays is false and the label method returns the number straight away.

Only the text handed to PhotoWrapper changes. The PhotosByDay folder inside it still receives the same year, month, numeric day and DisplayName, so opening an entry selects the same photos, and the loop still adds entries in the order the query delivers them. One thing has to be checked: whether any other code finds these folders by their text, for instance to restore a last position. If so, a lookup for "14" would no longer match in a concrete month. The header comment should also describe the new labels, as it explains how each day is wrapped.

A test should fix the current culture first, because the abbreviations depend on it. It should then pin "14 (Thu)" for February 2008, and the bare "14" for month 0 and for year 0. The leap day is worth a case as well: day 29 in February 2008 gets a weekday, while a day 30 there would keep its number alone and must not stop later entries from being added.

@@ -4,8 +4,12 @@
  * positive. FillSubitems runs it through the inherited Query and wraps each returned day in a
  * PhotoWrapper around a PhotosByDay folder for that date. An optional leading "all days" entry
  * passes day 0, which leaves the day unfiltered in PhotosByDay.
+ * When year and month are both positive, the text of each day entry also carries the abbreviated
+ * weekday, as in "14 (Thu)". Otherwise a day number can stand for several dates and is shown alone.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using BraviVia.OOF;
 using BraviVia.PMC.Base.MediaItems;
@@ -33,12 +37,18 @@
         /// When true, FillSubitems puts the "all days" entry ahead of the individual days.
         /// </summary>
         private bool hasAllDays;
+        /// <summary>
+        /// True when year and month are both positive, so that a day number stands for exactly one
+        /// calendar date and its weekday can be shown.
+        /// </summary>
+        private bool hasWeekdays;
 
         public DaysQuery(IFolder parent, int aYear, int aMonth, string name, bool aHasAllDays) : base(parent, name)
 		{
             year = aYear;
             month = aMonth;
             hasAllDays = aHasAllDays;
+            hasWeekdays = (aYear > 0) && (aMonth > 0);
         }
         #region IPMCQuery Members
         protected override IQuery CreateQuery()
@@ -66,6 +76,33 @@
         }
 		#endregion
 
+        #region Day labels
+        /// <summary>
+        /// Returns the text of a day entry: the day number, followed by the abbreviated weekday in
+        /// brackets when the folder covers a single month of a single year.
+        /// </summary>
+        private string GetDayLabel(int day)
+        {
+            string label = day.ToString();
+            if (!hasWeekdays)
+            {
+                return label;
+            }
+
+            // An exception here would cost the folder all remaining days, so a day that does not
+            // exist in this month keeps its plain number.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return label;
+            }
+
+            // The weekday name follows the regional settings of the user.
+            DayOfWeek weekday = new DateTime(year, month, day).DayOfWeek;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return label + " (" + format.GetAbbreviatedDayName(weekday) + ")";
+        }
+        #endregion
+
 		#region DbFolder
         protected override void FillSubitems() 
         {
@@ -86,7 +123,7 @@
                 foreach (int day in queryResult)
                 {
                     Add(new PhotoWrapper(this,
-                        day.ToString(),
+                        GetDayLabel(day),
                         new PhotosByDay(null, year, month, day, DisplayName)));
                 }
             }
